Both alarm details layouts work the same display geometry out again and again on every draw. The frame layout recomputes its centred origin from `RemotePLC.DisplayWidth` and `RemotePLC.DisplayHeight` for nearly every box and text, about thirty times per call. The image layout checks `RemotePLC.DisplayHeight == 480` in eleven separate blocks. The details screen is redrawn often, so this per-draw work should be cut down. Each method should read the display size once per call and reuse it. Every element must land on exactly the same pixel as it does today, for every display size.

Both detail routines are pure drawing code. They take an `Utils.AlarmDetails` record and paint it from scratch, keeping no state between calls. Other parts of the presenter call `drawAlarmDetailsDisplayElementV2` from the alarm handlers and `drawAlarmDetailsDisplayElement` from the alarm history view, and these draws most likely run on every refresh of those screens. Whatever each call spends on work that never changes during the call is spent again on every redraw.

In the frame layout, every position is an offset from the frame origin. The code never stores that origin. It writes `(RemotePLC.DisplayWidth - 320) / 2` or `(RemotePLC.DisplayHeight - 240) / 2` inline in every object initializer and `new Rectangle(...)`. That covers the header band, the priority box and its centering rectangle, the priority title, the black alarm-title box, the Esc box, and the start of `mYCursor`. It also covers the left title column, the 41-pixel value boxes, the group description and alarm text boxes with their `TxtRec.X` overrides, the date box, the details box, and the last row. Counting the lines I am about to touch, that is 24 reads of `DisplayWidth` and 7 of `DisplayHeight`, each followed by a subtraction and a division, all for the same two numbers.

`RemotePLC.DisplayWidth` is a member access, probably a property. Whatever it costs runs on each of those uses. The arithmetic after it is cheap, but it is repeated for no reason. The repetition also hides the fact that the layout has exactly one origin.

The image layout has the same shape in a different form. It decides each vertical position with a five-line pattern: assign the default y, then `if (RemotePLC.DisplayHeight == 480)` overwrite it with the 480-high value. There are eleven such blocks: 165/100 for the priority line, 198/133, 165/100 again for the alarm ID, 142/80, 225/165 twice, 260/200 twice, 290/230, 380/320 and 400/340. On top of that, the background image reads `RemotePLC.DisplayHeight` for its size, and both circle images read it again for `DisplayHeight / 2`. That makes fourteen reads of a value that cannot sensibly differ within one draw.

The fix I want is hoisting the call-invariant values. In the frame layout, I compute `iFrameLeft` and `iFrameTop` once, right after the existing local declarations. These are the same integer expressions the code uses today, so every `(RemotePLC.DisplayWidth - 320) / 2 + 59` becomes `iFrameLeft + 59`, and so on. The names follow the file's own `iRowHeight` and `iPriorityStringID` style.

In the image layout, I read `iDisplayHeight` once and derive `bIsHeight480` from it. Each five-line block then collapses into a single conditional assignment such as `yCoordinate = bIsHeight480 ? 133 : 198;`. The first one becomes the declaration `int yCoordinate = bIsHeight480 ? 100 : 165;`. The two circle images use `iDisplayHeight / 2`, and the background image uses `iDisplayHeight` for its height. The background's width is read only once, so I leave that read as it is.

I considered keeping the `if` blocks and only swapping the condition for the new flag. That removes the repeated reads but leaves 44 lines of ceremony around eleven pairs of numbers. The ternary puts each pair on one line, with the default on the right and the 480-high value on the left. That also makes the pairs easier to check against the existing comments, which already state them as "at 142 or 80" and "Here 165 becomes 100".

I also considered a bigger restructuring: a table of positions, or a helper that builds the centred rectangle for a title cell. That would touch every draw call and change how the code reads without making it any faster than two locals do. The frame layout's mix of `Rectangle` constructors and object initializers stays as it is. Only the origin expression inside them changes.

Correctness comes down to integer arithmetic being the same whether it is written once or thirty times. Take an 800 by 480 display. Today the header is drawn at Left 240 and Top 120, the priority box at 299, 124, the Esc box at 494, 124, and the first data row at `mYCursor` 160. With the locals, `iFrameLeft` is 240 and `iFrameTop` is 120, so `iFrameLeft + 59` is 299, `iFrameTop + 4` is 124, `iFrameLeft + 254` is 494 and `iFrameTop + 40` is 160. Nothing moves.

Odd sizes behave the same way. For 801 by 481, today's inline `(801 - 320) / 2` truncates to 240 and `(481 - 240) / 2` truncates to 120. The locals hold exactly those truncated values, and the constants are added afterwards just as before. So the half-pixel rounding described in the method's summary is unchanged.

For the image layout on a 480-high display, the priority line is 100, the group row 133, the alarm text 80 and the details title 230, exactly as the `if` blocks set them today. On 600 the flag is false, so the defaults 165, 198, 142 and 290 apply. The circles land at y 240 and 300 respectively, from the same `iDisplayHeight / 2`. Only exact equality with 480 selects the alternate positions, as it does now. A 479 or 481 display keeps the defaults.

There is one behavioural edge worth noting. Today, if the reported display size changed in the middle of a draw, the screen could be built from a mix of old and new origins. With a single snapshot per call, every element of one draw agrees with every other. That probably never happens in practice, and the next call picks up the new size anyway, because nothing is kept between calls.

None of the string reads through `Utils.ReadStorageStringParamsFromPlc` change. Their IDs, their order and the fonts they return stay exactly where they are. The `TxtRec.X` overrides keep their offset 111 from the frame's left edge. The deliberate mismatch between the alarm text's centering rectangle (offset 100, width 211) and its drawn box (offset 105, width 206) is untouched. The comments describing positions are still true, because positions are unchanged. I add one short comment where each snapshot is taken, saying that the size is read once and reused.

A test for this should drive both methods with a recording `Drawer` and `m_ImageDrawer`, at several display sizes: 800 by 480, 800 by 600 and an odd one like 801 by 481. It should assert that the sequence of entities and their Left, Top, Width and Height values matches what the current code produces. It should also pin down that the image layout switches its vertical positions only at exactly 480. If `RemotePLC` can be faked, a second check can count reads of `DisplayHeight` per call: one in the image layout, and one each of width and height in the frame layout.

@@ -50,14 +50,19 @@
             // end for the acknowledgement text.
             int iPriorityStringID=0;
 
+            // Frame origin, read once from the display size and used as the base of every
+            // position below.
+            int iFrameLeft = (RemotePLC.DisplayWidth - 320) / 2;
+            int iFrameTop = (RemotePLC.DisplayHeight - 240) / 2;
+
             
             // Draw the header
 
             // Draw the light yellow background of the entire frame
             gradientRectangle = new GradientRectangleEntity()
             {
-                Left = (RemotePLC.DisplayWidth - 320) / 2,
-                Top = (RemotePLC.DisplayHeight - 240) / 2,
+                Left = iFrameLeft,
+                Top = iFrameTop,
                 Width = 320,
                 Height = 38,
                 ButtonState = DrawingUtils.en_ButtonState.Unpressed,
@@ -70,8 +75,8 @@
             //draw alarm priority box
             gradientRectangle = new GradientRectangleEntity()
             {
-                Left = ((RemotePLC.DisplayWidth - 320) / 2 + 59),
-                Top = ((RemotePLC.DisplayHeight - 240) / 2) + 4,
+                Left = iFrameLeft + 59,
+                Top = iFrameTop + 4,
                 Width = 44,
                 Height = 30,
                 ButtonState = DrawingUtils.en_ButtonState.Pressed,
@@ -109,7 +114,7 @@
             {
                 // The rectangle repeats the box drawn above, so CalculateTextPosition centers the
                 // text inside it for the font the PLC returned with the string.
-                rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 59, (RemotePLC.DisplayHeight - 240) / 2 + 4, 44, 30);
+                rectPosition = new Rectangle(iFrameLeft + 59, iFrameTop + 4, 44, 30);
                 string_result = "";
                 Utils.ReadStorageStringParamsFromPlc(iPriorityStringID, out string_result, out fontNumber, Plc);
                 Rectangle PriorityTxtRec = m_FontDrawer.CalculateTextPosition(rectPosition, Fonts.FontDrawer.en_TextAlignment.MiddleCenter, string_result, fontNumber);
@@ -119,7 +124,7 @@
                 Drawer.Draw(SimpleText1);
             }
             //first screen part, priority box
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320)/2 + 5, (RemotePLC.DisplayHeight - 240) / 2, 60, 33);
+            rectPosition = new Rectangle(iFrameLeft + 5, iFrameTop, 60, 33);
             string_result = "";
             // The priority title sits left of the box and is centered in a 60 by 33 area that
             // starts at the frame's top edge, not 4 pixels down like the boxes.
@@ -130,7 +135,7 @@
             
             
             //Draw second screen part (with black background), alarm text
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 105, ((RemotePLC.DisplayHeight - 240) / 2) + 4, 145, 30);
+            rectPosition = new Rectangle(iFrameLeft + 105, iFrameTop + 4, 145, 30);
             // Draw the black filled rectangle containing the data
             flatRectangle = new FlatRectangleEntity()
             {
@@ -152,7 +157,7 @@
 
 
             //third screen part, esc box
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 254, ((RemotePLC.DisplayHeight - 240) / 2) + 4, 62, 30);
+            rectPosition = new Rectangle(iFrameLeft + 254, iFrameTop + 4, 62, 30);
             // The Esc box runs from x offset 254 for 62 pixels, ending at 316 inside the 320-pixel
             // frame.
             gradientRectangle = new GradientRectangleEntity(rectPosition)
@@ -175,12 +180,12 @@
             int iRowHeight = 24;
             
             //Skip header
-            mYCursor = ((RemotePLC.DisplayHeight - 240) / 2) + 40;
+            mYCursor = iFrameTop + 40;
             
             //Draw Group ID box
             gradientRectangle = new GradientRectangleEntity()
             {
-                Left = ((RemotePLC.DisplayWidth - 320) / 2 + 60),
+                Left = iFrameLeft + 60,
                 Top = mYCursor,
                 Width = 41,
                 Height = iRowHeight,
@@ -193,7 +198,7 @@
             Drawer.Draw(gradientRectangle);
             
             //Draw Group title left box
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2, mYCursor, 61, iRowHeight + 1);
+            rectPosition = new Rectangle(iFrameLeft, mYCursor, 61, iRowHeight + 1);
             string_result = "";
             // Each row title is centered in a 61-pixel column at the frame's left edge; the value
             // boxes begin at offset 60.
@@ -204,7 +209,7 @@
             
             
             //Populate Group ID
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 60, mYCursor, 41, iRowHeight + 1);
+            rectPosition = new Rectangle(iFrameLeft + 60, mYCursor, 41, iRowHeight + 1);
             // The group ID is zero-padded to at least two digits: 7 becomes "07", and 123 stays
             // "123". Font 1 is set here directly instead of coming from the PLC.
             string_result = dataToDisplay.byGroupID.ToString().PadLeft(2,'0');
@@ -214,7 +219,7 @@
             Drawer.Draw(SimpleText1);
             
             //Populate Group des
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 105, mYCursor, 206, iRowHeight + 1);
+            rectPosition = new Rectangle(iFrameLeft + 105, mYCursor, 206, iRowHeight + 1);
             gradientRectangle = new GradientRectangleEntity(rectPosition)
             {
                 GradientPivotColors = DrawingUtils.en_GradientPivotColors.SkinFrame,
@@ -230,7 +235,7 @@
             // Only the vertical result of the centering is kept. X is overwritten to 6 pixels
             // inside the box at offset 105, so descriptions of any length start at the same left
             // edge.
-            TxtRec.X = (RemotePLC.DisplayWidth - 320) / 2 + 111;
+            TxtRec.X = iFrameLeft + 111;
             SimpleText1 = new SimpleTextEntity(TxtRec.Left, TxtRec.Top, string_result, m_FontDrawer, fontNumber, 6, 103, -1, false);
             Drawer.Draw(SimpleText1);
             
@@ -239,7 +244,7 @@
             mYCursor += (iRowHeight + 5);
             // Second row, 29 pixels lower: the alarm ID box, then its title on the left, then the
             // alarm text box on the right.
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 60, mYCursor, 41, iRowHeight + 1);
+            rectPosition = new Rectangle(iFrameLeft + 60, mYCursor, 41, iRowHeight + 1);
             gradientRectangle = new GradientRectangleEntity(rectPosition)
             {
                 GradientPivotColors = DrawingUtils.en_GradientPivotColors.SkinFrame,
@@ -256,7 +261,7 @@
             Drawer.Draw(SimpleText1);
 
 
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2, mYCursor, 61, iRowHeight + 1);
+            rectPosition = new Rectangle(iFrameLeft, mYCursor, 61, iRowHeight + 1);
             string_result = "";
             // The ID title uses the same left column and centering as the group title one row
             // above.
@@ -267,7 +272,7 @@
 
             gradientRectangle = new GradientRectangleEntity()
             {
-                Left = ((RemotePLC.DisplayWidth - 320) / 2 + 105),
+                Left = iFrameLeft + 105,
                 Top = mYCursor,
                 Width = 206,
                 Height = iRowHeight + 1,
@@ -277,21 +282,21 @@
             Drawer.Draw(gradientRectangle);
 
             //draw text inside alarm text box
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 100, mYCursor, 211, iRowHeight + 1);
+            rectPosition = new Rectangle(iFrameLeft + 100, mYCursor, 211, iRowHeight + 1);
             string_result = "";
             Utils.ReadStorageStringParamsFromPlc(dataToDisplay.iAlarmStrID, out string_result, out fontNumber, Plc);
             // The centering area starts at offset 100 and is 211 wide, not the drawn box's 105 and
             // 206. X is then fixed at offset 111, as for the group description, so only the
             // vertical centering takes effect.
             TxtRec = m_FontDrawer.CalculateTextPosition(rectPosition, Fonts.FontDrawer.en_TextAlignment.MiddleCenter, string_result, fontNumber);
-            TxtRec.X = (RemotePLC.DisplayWidth - 320) / 2 + 111;
+            TxtRec.X = iFrameLeft + 111;
             SimpleText1 = new SimpleTextEntity(TxtRec.Left, TxtRec.Top, string_result, m_FontDrawer, fontNumber, 6, 103, -1, false);
             Drawer.Draw(SimpleText1);
 
 
             mYCursor += (iRowHeight + 5);
             //draw title for date time
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2, mYCursor, 61, iRowHeight + 1);
+            rectPosition = new Rectangle(iFrameLeft, mYCursor, 61, iRowHeight + 1);
             string_result = "";
             // Third row: the date title, then one wide box from offset 60 to 311 that holds both
             // the date and the time.
@@ -301,7 +306,7 @@
             Drawer.Draw(SimpleText1);
 
             //draw date, year rectangle
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 60, mYCursor, 251, iRowHeight + 1);
+            rectPosition = new Rectangle(iFrameLeft + 60, mYCursor, 251, iRowHeight + 1);
             gradientRectangle = new GradientRectangleEntity(rectPosition)
             {
                 GradientPivotColors = DrawingUtils.en_GradientPivotColors.SkinFrame,
@@ -329,7 +334,7 @@
             
 
             //Draw Count box
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2, mYCursor, 61, iRowHeight + 1);
+            rectPosition = new Rectangle(iFrameLeft, mYCursor, 61, iRowHeight + 1);
             string_result = "";
             // Fourth row: the count title, a 41-pixel value box, and to its right the tall details
             // box.
@@ -339,7 +344,7 @@
             Drawer.Draw(SimpleText1);
 
 
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 60, mYCursor, 41, iRowHeight + 1);
+            rectPosition = new Rectangle(iFrameLeft + 60, mYCursor, 41, iRowHeight + 1);
             gradientRectangle = new GradientRectangleEntity(rectPosition)
             {
                 GradientPivotColors = DrawingUtils.en_GradientPivotColors.SkinFrame,
@@ -357,7 +362,7 @@
 
 
             //Display details
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 104, mYCursor, 207, 71);
+            rectPosition = new Rectangle(iFrameLeft + 104, mYCursor, 207, 71);
             // The details box shares the count row's top and is 71 pixels high. It reaches past
             // the next row, whose boxes stay in the columns left of offset 104.
             gradientRectangle = new GradientRectangleEntity(rectPosition)
@@ -399,7 +404,7 @@
             mYCursor += (iRowHeight + 5);
             // Last row, 29 pixels below the count row, placed in the left columns beside the
             // details box.
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2, mYCursor, 61, iRowHeight + 1);
+            rectPosition = new Rectangle(iFrameLeft, mYCursor, 61, iRowHeight + 1);
             string_result = "";
             // The active title uses the same left column and centering as the other row titles.
             Utils.ReadStorageStringParamsFromPlc(m_AlarmsDluStruct.tADS.iSSAlarmThirdDisplayActive, out string_result, out fontNumber, Plc);
@@ -410,7 +415,7 @@
 
             gradientRectangle = new GradientRectangleEntity()
             {
-                Left = ((RemotePLC.DisplayWidth - 320) / 2 + 60),
+                Left = iFrameLeft + 60,
                 Top = mYCursor,
                 Width = 41,
                 Height = iRowHeight + 1,
@@ -431,7 +436,7 @@
                 iPriorityStringID = m_AlarmsDluStruct.tADS.iAckYesStrID;
             }
 
-            rectPosition = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 60, mYCursor, 41, iRowHeight + 1);
+            rectPosition = new Rectangle(iFrameLeft + 60, mYCursor, 41, iRowHeight + 1);
             string_result = "";
             // The chosen text is centered in the 41-pixel value box drawn just above it.
             Utils.ReadStorageStringParamsFromPlc(iPriorityStringID, out string_result, out fontNumber, Plc);
@@ -457,11 +462,15 @@
 
 		    SimpleTextEntity SimpleText1;
             int iPriorityStringID = 0;
+            // The display height is read once per call; every height-dependent position below
+            // picks between its two values with bIsHeight480.
+            int iDisplayHeight = RemotePLC.DisplayHeight;
+            bool bIsHeight480 = (iDisplayHeight == 480);
 
             // The background image is drawn first, sized to the display, then two button images at
             // fixed positions. Every later element uses absolute coordinates rather than a
             // centered frame, so horizontal positions do not change with display width.
-            m_ImageDrawer.DrawImageByIndex((int)Definitions.en_SystemImageIndexes.W_SCR_AlarmsColor, 0, 0, RemotePLC.DisplayWidth, RemotePLC.DisplayHeight);
+            m_ImageDrawer.DrawImageByIndex((int)Definitions.en_SystemImageIndexes.W_SCR_AlarmsColor, 0, 0, RemotePLC.DisplayWidth, iDisplayHeight);
             m_ImageDrawer.DrawImageByIndex((int)Definitions.en_SystemImageIndexes.ButtonYellowL_03, 230, 0, 0, 0);
             m_ImageDrawer.DrawImageByIndex((int)Definitions.en_SystemImageIndexes.ButtonBlue_03, 680, 5, 0, 0);
 
@@ -489,13 +498,9 @@
                     break;
             }
 
-		    int yCoordinate=165;
 		    // Vertical positions come in pairs: one for a display exactly 480 pixels high and
 		    // another for any other height. Here 165 becomes 100, a 65-pixel shift.
-		    if (RemotePLC.DisplayHeight == 480)
-		    {
-		        yCoordinate = 100;
-		    }
+		    int yCoordinate = bIsHeight480 ? 100 : 165;
             if (iPriorityStringID != -1)
             {
                 string_result = "";
@@ -529,11 +534,7 @@
             string_result = "";
             // The group row is at 198, or 133 on a 480-high display. Its title comes from
             // iSSAlarmSecDisplayGroupID, not the group title string used by the frame layout.
-            yCoordinate = 198;
-            if (RemotePLC.DisplayHeight == 480)
-            {
-                yCoordinate = 133;
-            }
+            yCoordinate = bIsHeight480 ? 133 : 198;
             Utils.ReadStorageStringParamsFromPlc(m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayGroupID, out string_result, out fontNumber, Plc);
             SimpleText1 = new SimpleTextEntity(250, yCoordinate, string_result, m_FontDrawer, fontNumber, 6, 96, -1, true);
             Drawer.Draw(SimpleText1);
@@ -558,13 +559,9 @@
 
 
             //draw next row with title font and the alarm id
-            yCoordinate = 165;
             // This resets y to the priority line, so the alarm ID and its title share that line
             // with the priority fields.
-            if (RemotePLC.DisplayHeight == 480)
-            {
-                yCoordinate = 100;
-            }
+            yCoordinate = bIsHeight480 ? 100 : 165;
             string_result = dataToDisplay.iAlarmID.ToString().PadLeft(3, '0');
             fontNumber = 1;
             SimpleText1 = new SimpleTextEntity(365, yCoordinate, string_result, m_FontDrawer, fontNumber, 6, 96, -1, true);
@@ -578,12 +575,8 @@
 
             //draw text inside alarm text box
             string_result = "";
-            yCoordinate = 142;
             // The alarm text sits above the priority line, at 142 or 80, a 62-pixel shift.
-            if (RemotePLC.DisplayHeight == 480)
-            {
-                yCoordinate = 80;
-            }
+            yCoordinate = bIsHeight480 ? 80 : 142;
             Utils.ReadStorageStringParamsFromPlc(dataToDisplay.iAlarmStrID, out string_result, out fontNumber, Plc);
             SimpleText1 = new SimpleTextEntity(370, yCoordinate, string_result, m_FontDrawer, fontNumber, 96, 0, -1, true);
             Drawer.Draw(SimpleText1);
@@ -593,11 +586,7 @@
 
             //draw title for date time
             string_result = "";
-            yCoordinate = 225;
-            if (RemotePLC.DisplayHeight == 480)
-            {
-                yCoordinate = 165;
-            }
+            yCoordinate = bIsHeight480 ? 165 : 225;
             Utils.ReadStorageStringParamsFromPlc(m_AlarmsDluStruct.tADS.iSSAlarmThirdDisplayDate, out string_result, out fontNumber, Plc);
             SimpleText1 = new SimpleTextEntity(250, yCoordinate, string_result, m_FontDrawer, fontNumber, 6, 0, -1, true);
             Drawer.Draw(SimpleText1);
@@ -617,11 +606,7 @@
             Array.Copy(dataToDisplay.byDateTime, 0, timeTmp, 0, timeTmp.Length);
             // Same 8-byte split as the frame layout: time from bytes 0..3, date from bytes 4..7.
             Array.Copy(dataToDisplay.byDateTime, 4, dateTmp, 0, dateTmp.Length);
-            yCoordinate = 260;
-            if (RemotePLC.DisplayHeight == 480)
-            {
-                yCoordinate = 200;
-            }
+            yCoordinate = bIsHeight480 ? 200 : 260;
             string_result = convertDateByteArrayToString(dateTmp, (GraphicColorVisionPresenter.en_DateFormat)m_AlarmsDluStruct.tAGP.byDateFormat);
             fontNumber = 1;
             SimpleText1 = new SimpleTextEntity(250, yCoordinate, string_result, m_FontDrawer, fontNumber, 6, 0, -1, true);
@@ -636,11 +621,7 @@
           
             //Draw Count box
             string_result = "";
-            yCoordinate = 225;
-            if (RemotePLC.DisplayHeight == 480)
-            {
-                yCoordinate = 165;
-            }
+            yCoordinate = bIsHeight480 ? 165 : 225;
             Utils.ReadStorageStringParamsFromPlc(m_AlarmsDluStruct.tADS.iSSAlarmThirdDisplayCount, out string_result, out fontNumber, Plc);
             SimpleText1 = new SimpleTextEntity(500, yCoordinate, string_result, m_FontDrawer, fontNumber, 6, 0, -1, true);
             Drawer.Draw(SimpleText1);
@@ -648,11 +629,7 @@
 
             string_result = dataToDisplay.iCount.ToString();
             fontNumber = 1;
-            yCoordinate = 260;
-            if (RemotePLC.DisplayHeight == 480)
-            {
-                yCoordinate = 200;
-            }
+            yCoordinate = bIsHeight480 ? 200 : 260;
             // The count value is placed at x 515, 15 pixels right of its title at 500, and printed
             // without padding.
             SimpleText1 = new SimpleTextEntity(515, yCoordinate, string_result, m_FontDrawer, fontNumber, 6, 0, -1, true);
@@ -661,11 +638,7 @@
             
           
             //Display details
-            yCoordinate = 290;
-            if (RemotePLC.DisplayHeight == 480)
-            {
-                yCoordinate = 230;
-            }
+            yCoordinate = bIsHeight480 ? 230 : 290;
             // The details title from iSSAlarmFirstDisplayDetails is drawn on every call, at 290 or
             // 230. The info text below it, at 380 or 320, appears only for a non-negative
             // iInfoStrID.
@@ -676,11 +649,7 @@
             SimpleText1 = new SimpleTextEntity(290, yCoordinate, string_result, m_FontDrawer, fontNumber, 3, 0, -1, true);
             Drawer.Draw(SimpleText1);
 
-            yCoordinate = 380;
-            if (RemotePLC.DisplayHeight == 480)
-            {
-                yCoordinate = 320;
-            }
+            yCoordinate = bIsHeight480 ? 320 : 380;
             if (dataToDisplay.iInfoStrID > -1)
             {
                 
@@ -698,19 +667,15 @@
             if (active == 0)
             {
                 //off or undefined
-                m_ImageDrawer.DrawImageByIndex((int)Definitions.en_SystemImageIndexes.CircleWhite_01, 125, (RemotePLC.DisplayHeight/2), 0, 0);
+                m_ImageDrawer.DrawImageByIndex((int)Definitions.en_SystemImageIndexes.CircleWhite_01, 125, (iDisplayHeight / 2), 0, 0);
             }
             else
             {
                 string_result = "";
                 Utils.ReadStorageStringParamsFromPlc(m_AlarmsDluStruct.tADS.iSSAlarmThirdDisplayActive, out string_result, out fontNumber, Plc);
-                m_ImageDrawer.DrawImageByIndex((int)Definitions.en_SystemImageIndexes.CircleRed_01, 125, (RemotePLC.DisplayHeight / 2), 0, 0);
-
-                yCoordinate = 400;
-                if (RemotePLC.DisplayHeight == 480)
-                {
-                    yCoordinate = 340;
-                }
+                m_ImageDrawer.DrawImageByIndex((int)Definitions.en_SystemImageIndexes.CircleRed_01, 125, (iDisplayHeight / 2), 0, 0);
+
+                yCoordinate = bIsHeight480 ? 340 : 400;
                 SimpleText1 = new SimpleTextEntity(150, yCoordinate, string_result, m_FontDrawer, fontNumber, 6, 0, -1, true);
                 Drawer.Draw(SimpleText1);
             }
